The hover cursor test can pass even when entering ignores the hand's hotspot or mode, or when leaving never resets the hotspot, because the cursor may already hold the expected values. Make those checks conclusive, and cover hovering the same button again after leaving.

The test enters the first changer and compares the cursor's texture, hotspot and mode with the hand's. It then leaves and expects no texture, a zero hotspot and the hand's mode. Only the texture is sure to change in both steps. The hotspot and mode are whatever the cursor held before the pointer entered, and nothing at that point guarantees that they differ from the hand's. If they already agree, a changer that sets only the texture passes.

Take a hand with hotspot (0, 0) and mode Auto, and a cursor already at (0, 0) and Auto. An enter handler that forgets both values satisfies the present comparison. If the cursor starts at (1, 1) and ForceSoftware instead, the same handler fails. Leaving has the same gap: with that hand the hotspot is zero before the exit, so an exit handler that never touches it still matches Vector2.zero. With the hotspot at (1, 1) just before leaving, that handler fails.

I derive the starting values from the hand itself, its hotspot plus Vector2.one and whichever of the two modes it does not use, rather than fixing constants. Constants could coincide with the hand's data if that asset changes later. The texture is passed as null, so the not-null check after entering keeps its meaning. For leaving, I keep the existing plain enter and exit sequence intact and add a second hover, because moving the hotspot inside the first one would lose the check of an undisturbed exit. The second hover also pins down that a button still shows the hand after it has been left once.

Before the second exit I move only the hotspot and keep the hand's texture and mode. The current expectation is that the mode after leaving equals the hand's, and it does not settle whether leaving preserves the current mode or reapplies the hand's. Putting another mode there would demand one of those readings, so I leave that open.

@@ -35,12 +35,27 @@
             Assert.Equal(new[] { true, false, false }, changers.Select(changer => changer.enabled));
 
             var hand = Get<MouseCursorData>(changers[0], "cursor");
+            // The cursor starts with a hotspot and mode other than the hand's, so matching the hand
+            // afterwards shows that entering set them.
+            var otherMode = hand.mode == CursorMode.ForceSoftware ? CursorMode.Auto : CursorMode.ForceSoftware;
+            Cursor.SetCursor(null, hand.hotSpot + Vector2.one, otherMode);
             changers[0].OnPointerEnter(new PointerEventData(EventSystem.current));
             Assert.NotNull(Cursor.CurrentTexture);
             // Entering applies the changer's hand texture, hotspot and mode. Leaving clears the
             // texture and hotspot but keeps the mode.
             Assert.Equal((hand.texture, hand.hotSpot, hand.mode), (Cursor.CurrentTexture, Cursor.CurrentHotspot, Cursor.CurrentMode));
 
+            changers[0].OnPointerExit(new PointerEventData(EventSystem.current));
+            Assert.Equal((null, Vector2.zero, hand.mode), (Cursor.CurrentTexture, Cursor.CurrentHotspot, Cursor.CurrentMode));
+
+            // Hovering the same button again brings the hand back.
+            changers[0].OnPointerEnter(new PointerEventData(EventSystem.current));
+            Assert.Equal((hand.texture, hand.hotSpot, hand.mode), (Cursor.CurrentTexture, Cursor.CurrentHotspot, Cursor.CurrentMode));
+
+            // The hotspot is moved off zero before leaving, so finding it at zero afterwards shows
+            // that leaving cleared it, even if the hand's own hotspot is zero.
+            Cursor.SetCursor(hand.texture, Vector2.one, hand.mode);
+            Assert.Equal(Vector2.one, Cursor.CurrentHotspot);
             changers[0].OnPointerExit(new PointerEventData(EventSystem.current));
             Assert.Equal((null, Vector2.zero, hand.mode), (Cursor.CurrentTexture, Cursor.CurrentHotspot, Cursor.CurrentMode));
         }
